The delayed release queue falls behind under load. Each frame frees at most one due object, so when a burst falls due together, or more than one comes due per frame, memory is held far past the requested delay. Releasing everything at once also breaks off with an exception if one of those releases queues another object, and a release that throws is tried again every frame. Releases should speed up as the overdue backlog grows, go in the order they fall due, cope with releases that queue more, and attempt each entry only once. Small backlogs should still trickle out one per frame.

CheckDelayRelease walks the list from index 0, calls IsReleased on each entry, and stops after the first one that turns out to be due. That caps the whole queue at one release per LateUpdate, however many entries have passed their time. The cap does keep the cost of any single frame low, but it has no relation to how much work is waiting.

A burst shows the effect. If 160 entries are all due at 5.1, the present loop needs 160 frames to free them, and the last one is held for more than two and a half seconds at 60 frames per second although its delay was 0.1. A steady load is worse, because there is no recovery. If two entries fall due on every frame, one of them is left over each time, so after 600 frames 600 overdue objects are still alive and the number keeps rising.

The obvious cure is to drop the break and free everything that is due. I do not want that, because the one-at-a-time pacing looks deliberate: unloading many heavy objects in a single frame is probably what the queue exists to avoid. A fixed larger cap, say four per frame, only moves the point at which the queue falls behind. What I want is a rate that follows the backlog.

So each frame gets a quota of one release for every 16 due entries, rounded up. With three entries due the quota is (3 + 15) / 16, which is 1, and then 1 again for two and for one, so the example of three entries leaving on three successive LateUpdates holds as before. Up to 16 due entries, the pace is the one the queue has now.

For the burst of 160, the first frame releases 10, the second sees 150 and releases 10 again, the third sees 140 and releases 9. The rate eases off as the backlog shrinks, reaches 16 remaining after 30 frames, and then frees those singly, so the whole burst is gone in 46 frames instead of 160. For two arrivals per frame, the due count climbs until it reaches 17, the quota becomes 2, and it stays there. The backlog is bounded instead of growing.

I leave the quota without an upper limit. A backlog of 1600 would free 100 objects in its first frame, which may be felt, but any hard ceiling brings back a load that the queue can never catch up with. The divisor is a single constant, so if profiling shows 16 to be too eager or too timid, there is one number to change.

Working out the quota means knowing how many entries are due, and with the list in queueing order that would mean looking at all of them on every frame. I prefer to keep the list sorted by due time, so that the due entries are always its front and the count stops at the first one that is not. DelayReleaseStruct keeps its due time in a private field, which the enclosing class cannot read, so it needs a read-only property for it. Insertion walks back from the end. Callers in the program pass 0.1f, the same as the default, so a new entry nearly always belongs at the end and the walk stops at once.

Sorting has one consequence that a caller can notice. Take an object queued at 5.0 with a delay of 1.0, then another queued at 5.0 with 0.1. Releasing everything today goes in queueing order, so the first object goes first. In the sorted list the second, due at 5.1, precedes the one due at 6.0. The same holds on a frame where both are already overdue. Entries with equal due times keep their queueing order, because the insertion only steps over entries that are strictly later. I consider due order the more sensible contract for a queue of timed releases.

ReleaseAll has a separate fault that touches the same structure. It runs a foreach over the list and calls Release on each item. If one of those calls reaches DelayRelease, the list changes under the enumerator and the next step throws InvalidOperationException. Clear is then never reached, so objects that have just been released are still queued and would be released a second time later. This is not far-fetched, since RefObject queues itself through DelayRelease, and releasing a container probably releases the things it holds.

The remedy for both paths is to take an entry out of the list before calling its Release. The list is then consistent at the moment foreign code runs, whatever that code queues. ReleaseAll becomes a loop that takes the first entry until none is left, so objects queued along the way are released in the same call. Leaving them for a later frame would be wrong when the component is being destroyed, as no later frame will come. An object that queues itself again on every Release would keep this loop running forever, but with counted references that would already be a bug of its own.

Taking the entry out first also changes what happens when a Release throws. At present IsReleased throws before RemoveAt runs, so the entry stays where it is, throws again on the next frame, and the scan never gets past it to later entries. With the new order the exception still surfaces, but the entry is gone and the next frame carries on with the rest. In ReleaseAll an exception still ends the call, with the remaining entries queued and the finished ones not.

The _clearing flag contradicts this. It is readonly and false, so the branch that logs an error about queueing during clearing can never run, and both branches add the entry anyway. Turning the flag on during ReleaseAll would log an error for a case that I now mean to support, so the flag and its branch go, and DelayRelease simply inserts. IsReleased is public on a public struct, so it stays with the same result, although it now goes through the struct's own Release instead of repeating its two statements.

The per-frame loop needs one precaution. A Release could itself call ReleaseAll and empty the list while quota remains, so the loop checks that there is a first entry and that it is still due before taking it. The quota never exceeds the number of entries due at the start, so an object queued again with a zero delay lands behind those and waits for a later frame. Removing from the front shifts the remaining entries, but they are small structs and the present RemoveAt has the same cost per release. I also still have to check that Instance resolves to the same component while that component is being destroyed, since DelayRelease depends on it in that case.

Tests should pin the quota at its edges: no release with nothing due, one at 1 and at 16, two at 17. They should check that mixed delays come out in due order and equal ones in queueing order, and that ReleaseAll also frees an object queued from inside a Release and leaves nothing behind. One more should use an object whose Release throws and confirm that it is called once and that the entry behind it is released on the next check.

@@ -1,6 +1,7 @@
 /*
  * Defers IRef releases. DelayRelease queues an object with a due time on the unscaled clock, and
- * each LateUpdate releases at most one entry whose time has passed. The singleton component is
+ * each LateUpdate releases entries whose time has passed, longest overdue first: one for up to 16
+ * due entries, two for up to 32, and so on. The singleton component is
  * added lazily to ManagerRoot's root GameObject the first time Instance is read. When the
  * component is destroyed, every pending entry is released at once regardless of its due time.
  */
@@ -12,9 +13,16 @@
 {
     public class MemoryManagerMonoBehaviour : MonoBehaviour
     {
+        /// <summary>
+        /// Each LateUpdate makes one release per this many due entries, rounded up.
+        /// </summary>
+        const int DueEntriesPerRelease = 16;
+
+        /// <summary>
+        /// Sorted by due time, earliest first, so the due entries are always at the front.
+        /// </summary>
         readonly List<DelayReleaseStruct> _managedObjectArray = new List<DelayReleaseStruct>();
         public bool _dirty = false;
-        readonly bool _clearing = false;
 
         public struct DelayReleaseStruct
         {
@@ -24,6 +32,10 @@
             /// </summary>
             readonly float _release_timedue;
             IRef _object;
+            public float DueTime
+            {
+                get { return _release_timedue; }
+            }
             public DelayReleaseStruct(IRef _obj, float _delay)
             {
                 _release_timedue = Time.unscaledTime + _delay;
@@ -42,8 +54,7 @@
             {
                 if (_release_timedue <= Time.unscaledTime)
                 {
-                    _object.Release();
-                    _object = null;
+                    Release();
                     return true;
                 }
                 return false;
@@ -69,6 +80,41 @@
             _dirty = true;
         }
 
+        /// <summary>
+        /// Walks back from the end, where an entry with the usual delay belongs. Entries with
+        /// equal due times keep the order in which they were queued.
+        /// </summary>
+        void _Insert(DelayReleaseStruct item)
+        {
+            var index = _managedObjectArray.Count;
+            while (index > 0 && _managedObjectArray[index - 1].DueTime > item.DueTime)
+            {
+                --index;
+            }
+            _managedObjectArray.Insert(index, item);
+        }
+
+        /// <summary>
+        /// Takes the entry out before releasing it, so Release may queue other objects, and an
+        /// entry whose Release throws is not tried again.
+        /// </summary>
+        void _ReleaseFirst()
+        {
+            var item = _managedObjectArray[0];
+            _managedObjectArray.RemoveAt(0);
+            item.Release();
+        }
+
+        int _GetReleaseQuota(float now)
+        {
+            var due = 0;
+            while (due < _managedObjectArray.Count && _managedObjectArray[due].DueTime <= now)
+            {
+                ++due;
+            }
+            return (due + DueEntriesPerRelease - 1) / DueEntriesPerRelease;
+        }
+
         void Awake()
         {
         }
@@ -89,47 +135,44 @@
         }
 
         /// <summary>
-        /// Stops after the first removal, so the removal cannot skip the next index, and at most
-        /// one object is freed per frame. For example, three entries all due at 5.1 are released on
-        /// three successive LateUpdates from then on.
+        /// Spreads the work over frames, but frees more per frame as the overdue backlog grows. For
+        /// example, three entries all due at 5.1 are released on three successive LateUpdates from
+        /// then on, while 160 of them start with ten in the first one.
         /// </summary>
         public void CheckDelayRelease()
         {
-            for (var i = 0; i < _managedObjectArray.Count; ++i)
+            var now = Time.unscaledTime;
+            for (var quota = _GetReleaseQuota(now); quota > 0; --quota)
             {
-                var item = _managedObjectArray[i];
-                if (item.IsReleased())
+                // a Release may have called ReleaseAll and emptied the list
+                if (_managedObjectArray.Count == 0 || _managedObjectArray[0].DueTime > now)
                 {
-                    _managedObjectArray.RemoveAt(i);
                     break;
                 }
+                _ReleaseFirst();
             }
         }
 
         /// <summary>
         /// Each call queues one more Release of obj. The default delay of 0.1 queued at
-        /// unscaledTime 5.0 falls due at 5.1.
+        /// unscaledTime 5.0 falls due at 5.1. May be called from within a Release, also while
+        /// ReleaseAll is running.
         /// </summary>
         public static void DelayRelease(IRef obj, float delaytime = 0.1f)
         {
-            if (Instance._clearing)
-            {
-                Instance._managedObjectArray.Add(new DelayReleaseStruct(obj, delaytime));
-                Debug.LogError("should not call auterelease when clearing the pool");
-            }
-            else
-            {
-                Instance._managedObjectArray.Add(new DelayReleaseStruct(obj, delaytime));
-            }
+            Instance._Insert(new DelayReleaseStruct(obj, delaytime));
         }
 
+        /// <summary>
+        /// Releases every entry in due order without waiting for its due time, including entries
+        /// that are queued by these releases.
+        /// </summary>
         public void ReleaseAll()
         {
-            foreach (var item in _managedObjectArray)
+            while (_managedObjectArray.Count > 0)
             {
-                item.Release();
+                _ReleaseFirst();
             }
-            _managedObjectArray.Clear();
         }
     }
 }
